The SQL behind the client net-position report is hard to read. Several joined subqueries, and above all the brokerage expressions, are packed onto single source lines with whole nested CASE expressions and every join condition in a row, while neighbouring parts of the same query already put one column or clause on each line. Checking a rate or a filter means scrolling sideways and counting brackets. Lay those subqueries out like the rest, so each column, condition and branch can be seen. The query must mean exactly the same, with only its spacing allowed to differ.

The query text is assembled by appending one string literal after another to StrQuery, and the source has two layouts for that. The client mapping join that follows t9 opens its parenthesis on one line and then lists its columns one per line. The joins before it, C1, DP and t9, put the select list, the table, the filter and the join condition onto a single line. Both forms work, but only the first can be read without scrolling, so I take it as the house layout.

The worst case is the brokerage column in BROK. For the listed exchanges, one literal holds two CASTs, each with its own CASE, joined by ' - ', and the divisor expression is written out three times inside it. The branch for other exchanges is no better: the 'PRO' test, its result and the tax-percent alternative all share one line. Seeing which ELSE belongs to which CASE means counting brackets by eye.

That matters because the order of the conditions carries meaning. In the second half of the listed-exchange figure, the test for a ceiling of 13 comes before the test for a ceiling above 4. If someone swapped them, 13 would be caught by the wider test and the 11.34 figure would never apply. With each WHEN and each THEN on its own line, that precedence is plain to a reviewer.

The need is therefore purely one of presentation, and I want to keep it that way. I break the literals at clause boundaries, indent them to show nesting, and leave each name, operator, constant and literal value as it is. Even the mixed casing, such as DPcharges beside DPCharges and Round beside ROUND, stays. Tidying that would make it harder to confirm that nothing else has moved.

I consider putting the repeated divisor into a local string. It appears seven times in BROK and once in CB, and a name would shorten the lines further. But then the reader has to put the SQL together in their head, and one of the eight copies differs from the others by a space. A layout change can be checked by comparing the text, whereas a substitution mixes in a second kind of change. I leave the divisor written out, now always within a single THEN or WHEN line.

A multi-line verbatim string is the other obvious option. It would drop the repeated StrQuery prefix, but it would also place real line breaks in the SQL sent to the server and would look unlike every neighbouring statement. Staying with one concatenation per line matches the surrounding code and keeps the query free of newline characters, as these parts are today.

The main hazard in splitting literals is gluing two words together. If a piece ended in STAMPDUTY with no trailing space and the next began with FROM, the query would break, or worse, read STAMPDUTY as part of another name. Every new piece therefore ends with a space inside the quotes, which is what the present lines do as well. The leading indentation inside the literals gives a second margin.

The second hazard is the text of the table hints. Names such as contractmst (NOLOCK), client1 (NOLOCK) and ABCLSETRPT (NOLOCK) could be matched as text elsewhere before the query runs; that still has to be checked. To be safe whatever the answer, I never split a table name from its hint, and I keep the single space between them. Any such matching then finds exactly the same strings in the same casing.

The spliced values need the same care. DataString and Exchange sit between quote characters that belong to the neighbouring literals, so I keep each of those fragments whole. For a DataString of A1,B2, the CT filter reads ('A1,B2' ,',') under the present lines and under the new ones. For an empty Exchange, the comparison is still CASE WHEN ''='' THEN 'BSE' ELSE '' END, which gives BSE in both.

A worked figure shows the brokerage is untouched. Take a listed exchange with DP charges summing to 7.2 and a divisor of 2. The ceiling is 8, so the first CASE fails its upper limit of 4 and gives 0. The second is not 13 but is above 4, so it computes (8 - 1.66) / 2, which is 3.17. The two figures are 0 and 3.17 with ' - ' between them, now as before. The CB figure for the same inputs is 8 / 2, which is 4.

Another input covers the special value. With charges of 12.4 and a divisor of 3, the ceiling is 13, so the second figure is 11.34 / 3, or 3.78. With charges of 3.1 and a divisor of 2, the ceiling is 4, so the first figure is 2 and the second is 0. Each of these takes the same branch in the same order under both layouts, because no WHEN changes its place.

BROK and CB also join the same settlement tables and the same tax lookup, yet CB writes that join more tightly than BROK does. I give CB the shape BROK already has, with the INNER JOIN on its own line and the closing bracket ahead of LEFT JOIN, and I break the tax lookup the same way in both. The real differences between the two, such as CB selecting drtrd = 0 in its st1 subquery, then stand out instead of hiding among formatting differences.

One effect does reach beyond the source. The SQL string becomes a little longer and its spacing changes, and strErrMessage receives a copy of that text straight after the last join. Nobody should depend on the spacing, but a database that caches plans by statement text will probably compile a fresh plan the first time. Selected columns, join order, filters and grouping are the same, so no row or value changes.

A test should pin down that equivalence. It can build the text from the present and the new lines with the same DataString and Exchange, once with BSE and once with an empty exchange, strip all whitespace from both and require the results to match. Stripping would hide a change to the ' - ' separator, so that literal needs its own check. Parsing the new text on the server would then catch any words that had run together, which a whitespace-free comparison cannot detect.

@@ -150,13 +150,41 @@
             StrQuery = StrQuery + "    LEFT JOIN ( ";
             // CT totals contract charges per date, login and party code for the chosen exchange,
             // and joins back on the group name and SCode_DESC.
-            StrQuery = StrQuery + "       SELECT Tran_Date,login_name,Pcode,sum(Ser_Tax)SerTax,sum(Stamp_Duty)Stamp_Duty,sum(Trans_Charge)Trans_Charge,SUM(SETT_NO)SE FROM contractmst (NOLOCK) WHERE tran_date = @TransactionDate AND pcode = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
-            StrQuery = StrQuery + "       AND EXCHANGE = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END GROUP BY tran_date,login_name,Pcode ";
+            StrQuery = StrQuery + "       SELECT Tran_Date, ";
+            StrQuery = StrQuery + "       login_name, ";
+            StrQuery = StrQuery + "       Pcode, ";
+            StrQuery = StrQuery + "       sum(Ser_Tax)SerTax, ";
+            StrQuery = StrQuery + "       sum(Stamp_Duty)Stamp_Duty, ";
+            StrQuery = StrQuery + "       sum(Trans_Charge)Trans_Charge, ";
+            StrQuery = StrQuery + "       SUM(SETT_NO)SE ";
+            StrQuery = StrQuery + "       FROM contractmst (NOLOCK) ";
+            StrQuery = StrQuery + "       WHERE tran_date = @TransactionDate ";
+            StrQuery = StrQuery + "       AND pcode = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
+            StrQuery = StrQuery + "       AND EXCHANGE = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END ";
+            StrQuery = StrQuery + "       GROUP BY tran_date,login_name,Pcode ";
             StrQuery = StrQuery + "    ) CT ON CT.login_name = TABLE_A.group_name AND SCode_DESC = Pcode ";
-            StrQuery = StrQuery + "    LEFT JOIN ( SELECT ISNULL(SocName,'') AS SocName,Code FROM client1 (NOLOCK) WHERE Code = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') )) C1 ON C1.Code = TABLE_A.CLIENT_CODE ";
-            StrQuery = StrQuery + "    LEFT JOIN ( SELECT ISNULL(DP_ACCOUNT,'') AS DP_ACCOUNT,CLCODE FROM DPAccount (NOLOCK) WHERE CLCODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') )) DP ON DP.CLCODE = TABLE_A.CLIENT_CODE ";
+            StrQuery = StrQuery + "    LEFT JOIN ( ";
+            StrQuery = StrQuery + "       SELECT ISNULL(SocName,'') AS SocName, ";
+            StrQuery = StrQuery + "       Code ";
+            StrQuery = StrQuery + "       FROM client1 (NOLOCK) ";
+            StrQuery = StrQuery + "       WHERE Code = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
+            StrQuery = StrQuery + "    ) C1 ON C1.Code = TABLE_A.CLIENT_CODE ";
+            StrQuery = StrQuery + "    LEFT JOIN ( ";
+            StrQuery = StrQuery + "       SELECT ISNULL(DP_ACCOUNT,'') AS DP_ACCOUNT, ";
+            StrQuery = StrQuery + "       CLCODE ";
+            StrQuery = StrQuery + "       FROM DPAccount (NOLOCK) ";
+            StrQuery = StrQuery + "       WHERE CLCODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
+            StrQuery = StrQuery + "    ) DP ON DP.CLCODE = TABLE_A.CLIENT_CODE ";
             // This join matches only rows where UCC_CODE and CLIENT_CODE both equal MAIN_CODE.
-            StrQuery = StrQuery + "    LEFT JOIN ( SELECT STT_TAX_NORMAL,ISPRO, MAIN_CODE, NEW_BRANCH_CODE FROM MIS_PERSONAL (NOLOCK) WHERE MAIN_CODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') )) t9 ON TABLE_A.UCC_CODE =  t9.MAIN_CODE AND TABLE_A.CLIENT_CODE =  t9.MAIN_CODE ";
+            StrQuery = StrQuery + "    LEFT JOIN ( ";
+            StrQuery = StrQuery + "       SELECT STT_TAX_NORMAL, ";
+            StrQuery = StrQuery + "       ISPRO, ";
+            StrQuery = StrQuery + "       MAIN_CODE, ";
+            StrQuery = StrQuery + "       NEW_BRANCH_CODE ";
+            StrQuery = StrQuery + "       FROM MIS_PERSONAL (NOLOCK) ";
+            StrQuery = StrQuery + "       WHERE MAIN_CODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
+            StrQuery = StrQuery + "    ) t9 ON TABLE_A.UCC_CODE =  t9.MAIN_CODE ";
+            StrQuery = StrQuery + "         AND TABLE_A.CLIENT_CODE =  t9.MAIN_CODE ";
             StrQuery = StrQuery + "    LEFT JOIN ( ";
             StrQuery = StrQuery + "       SELECT CLIENT_CODE, ";
             StrQuery = StrQuery + "       BSECMCODE, ";
@@ -175,7 +203,18 @@
             StrQuery = StrQuery + "       WHERE CLIENT_CODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') )) t10 ON TABLE_A.CLIENT_CODE =  t10.CLIENT_CODE ";
             // Settlement-date amounts for the exchange and date, matched on both the group name
             // and the client code.
-            StrQuery = StrQuery + "    LEFT JOIN  ( SELECT BCODE, TRADE_DATE,TM_CODE,DSEBI_AMOUNT,STAMPDUTY FROM syvirio_settlementdates (NOLOCK) WHERE CSEG = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END AND TRADE_DATE = @TransactionDate AND BCODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ) DSE ON DSE.TM_CODE = TABLE_A.group_name AND DSE.BCODE = TABLE_A.CLIENT_CODE ";
+            StrQuery = StrQuery + "    LEFT JOIN ( ";
+            StrQuery = StrQuery + "       SELECT BCODE, ";
+            StrQuery = StrQuery + "       TRADE_DATE, ";
+            StrQuery = StrQuery + "       TM_CODE, ";
+            StrQuery = StrQuery + "       DSEBI_AMOUNT, ";
+            StrQuery = StrQuery + "       STAMPDUTY ";
+            StrQuery = StrQuery + "       FROM syvirio_settlementdates (NOLOCK) ";
+            StrQuery = StrQuery + "       WHERE CSEG = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END ";
+            StrQuery = StrQuery + "       AND TRADE_DATE = @TransactionDate ";
+            StrQuery = StrQuery + "       AND BCODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
+            StrQuery = StrQuery + "    ) DSE ON DSE.TM_CODE = TABLE_A.group_name ";
+            StrQuery = StrQuery + "          AND DSE.BCODE = TABLE_A.CLIENT_CODE ";
             StrQuery = StrQuery + "    LEFT JOIN ( ";
             // BROK builds brokerage as text. The divisor in every branch is the sum of StatusId
             // over rows with trade_type 'S', with 'C' mapped to '0'. Rows of other types yield
@@ -186,16 +225,38 @@
             // divided by the divisor when the ceiling of the DP charges is 1 to 4. The second uses
             // 11.34 when the ceiling is 13, or the ceiling minus 1.66 when it is above 4. DP
             // charges of 7.2 with divisor 2 give a ceiling of 8, so the result is 0 - 3.17.
-            StrQuery = StrQuery + "            THEN CAST(CASE WHEN CEILING(SUM(DPcharges)) <= 4 AND CEILING(SUM(DPcharges)) > 0 THEN ROUND(4 / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ELSE 0 END AS NVARCHAR(200)) + ' - ' + CAST(CASE WHEN CEILING(SUM(DPcharges)) = 13 THEN ROUND(11.34 / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) WHEN CEILING(SUM(DPcharges)) > 4 THEN ROUND((CEILING(SUM(DPcharges))-1.66) / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ELSE 0 END AS NVARCHAR(200)) ";
+            StrQuery = StrQuery + "            THEN CAST(CASE WHEN CEILING(SUM(DPcharges)) <= 4 AND CEILING(SUM(DPcharges)) > 0 ";
+            StrQuery = StrQuery + "                      THEN ROUND(4 / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ";
+            StrQuery = StrQuery + "                      ELSE 0 END AS NVARCHAR(200)) ";
+            StrQuery = StrQuery + "                 + ' - ' + ";
+            StrQuery = StrQuery + "                 CAST(CASE WHEN CEILING(SUM(DPcharges)) = 13 ";
+            StrQuery = StrQuery + "                      THEN ROUND(11.34 / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ";
+            StrQuery = StrQuery + "                      WHEN CEILING(SUM(DPcharges)) > 4 ";
+            StrQuery = StrQuery + "                      THEN ROUND((CEILING(SUM(DPcharges))-1.66) / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ";
+            StrQuery = StrQuery + "                      ELSE 0 END AS NVARCHAR(200)) ";
             // Other exchanges use the whole ceiling when the STT code is 0. A 'PRO' client uses
             // the raw sum. Anyone else gets the rounded ceiling ratio times the tax percent valid
             // on the date.
-            StrQuery = StrQuery + "            ELSE CASE WHEN STT_TAX_NORMAL = 0 THEN CAST(CASE WHEN CEILING(SUM(DPcharges)) > 0 THEN ROUND(CEILING(SUM(DPcharges))/ SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ELSE 0 END AS NVARCHAR(200)) ";
-            StrQuery = StrQuery + "                 ELSE CASE WHEN ISPRO = 'PRO' THEN CAST(CASE WHEN SUM(DPCharges) / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))) > 0 THEN ROUND(SUM(DPCharges) / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ELSE 0 END AS NVARCHAR(200)) ELSE CAST(CASE WHEN CEILING(SUM(DPCharges)) > 0 THEN (Round(CEILING(SUM(DPCharges))/ SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL)) ),3) * tax_persent) ELSE 0 END AS NVARCHAR(200)) END ";
+            StrQuery = StrQuery + "            ELSE CASE WHEN STT_TAX_NORMAL = 0 ";
+            StrQuery = StrQuery + "                 THEN CAST(CASE WHEN CEILING(SUM(DPcharges)) > 0 ";
+            StrQuery = StrQuery + "                           THEN ROUND(CEILING(SUM(DPcharges))/ SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ";
+            StrQuery = StrQuery + "                           ELSE 0 END AS NVARCHAR(200)) ";
+            StrQuery = StrQuery + "                 ELSE CASE WHEN ISPRO = 'PRO' ";
+            StrQuery = StrQuery + "                      THEN CAST(CASE WHEN SUM(DPCharges) / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))) > 0 ";
+            StrQuery = StrQuery + "                                THEN ROUND(SUM(DPCharges) / SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ";
+            StrQuery = StrQuery + "                                ELSE 0 END AS NVARCHAR(200)) ";
+            StrQuery = StrQuery + "                      ELSE CAST(CASE WHEN CEILING(SUM(DPCharges)) > 0 ";
+            StrQuery = StrQuery + "                                THEN (Round(CEILING(SUM(DPCharges))/ SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL)) ),3) * tax_persent) ";
+            StrQuery = StrQuery + "                                ELSE 0 END AS NVARCHAR(200)) ";
+            StrQuery = StrQuery + "                      END ";
             StrQuery = StrQuery + "            END)as brokerage ";
             StrQuery = StrQuery + "        FROM (sett_mst (NOLOCK) sm ";
             StrQuery = StrQuery + "        INNER JOIN sett_trd (NOLOCK) st ON sm.trd_settno = st.settno AND sm.trd_type = st.settype ";
-            StrQuery = StrQuery + "       ) LEFT JOIN (select st_code,tax_persent from tax_code_stt where service_code = 'STT' AND st_type = 'IS' AND trn_date<= @TransactionDate AND trn_enddate >= @TransactionDate)tax ";
+            StrQuery = StrQuery + "       ) LEFT JOIN ( ";
+            StrQuery = StrQuery + "       select st_code,tax_persent from tax_code_stt ";
+            StrQuery = StrQuery + "       where service_code = 'STT' AND st_type = 'IS' ";
+            StrQuery = StrQuery + "       AND trn_date<= @TransactionDate AND trn_enddate >= @TransactionDate ";
+            StrQuery = StrQuery + "       )tax ";
             StrQuery = StrQuery + "        on STT_TAX_NORMAL=tax.st_code ";
             StrQuery = StrQuery + "        left outer join ( ";
             // This st1 keeps settlement scrips with nonzero drtrd, while the outer WHERE keeps
@@ -211,13 +272,21 @@
             // '0' elsewhere, using the same grouping as BROK.
             StrQuery = StrQuery + "       SELECT cltcode, ";
             StrQuery = StrQuery + "       (CASE WHEN Exchange IN ('BSE','NSE','BFO','NFO','MCD') ";
-            StrQuery = StrQuery + "           THEN CAST(CASE WHEN CEILING(SUM(DPcharges))>0 THEN ROUND(CEILING(SUM(DPcharges))/SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ELSE 0 END AS NVARCHAR(200)) ";
+            StrQuery = StrQuery + "           THEN CAST(CASE WHEN CEILING(SUM(DPcharges))>0 ";
+            StrQuery = StrQuery + "                     THEN ROUND(CEILING(SUM(DPcharges))/SUM(IIF(IIF(trade_type = 'S',StatusId,NULL)='C','0',IIF(trade_type = 'S',StatusId,NULL))),3) ";
+            StrQuery = StrQuery + "                     ELSE 0 END AS NVARCHAR(200)) ";
             StrQuery = StrQuery + "           ELSE CAST(0 AS NVARCHAR(200)) END)as brok ";
             StrQuery = StrQuery + "       FROM ";
-            StrQuery = StrQuery + "       (sett_mst (NOLOCK) sm INNER JOIN sett_trd (NOLOCK) st ON sm.trd_settno = st.settno AND sm.trd_type = st.settype) ";
-            StrQuery = StrQuery + "        LEFT JOIN (select st_code,tax_persent from tax_code_stt where service_code = 'STT' AND st_type = 'IS' AND trn_date<= @TransactionDate AND trn_enddate >= @TransactionDate) tax ";
+            StrQuery = StrQuery + "       (sett_mst (NOLOCK) sm ";
+            StrQuery = StrQuery + "        INNER JOIN sett_trd (NOLOCK) st ON sm.trd_settno = st.settno AND sm.trd_type = st.settype ";
+            StrQuery = StrQuery + "       ) LEFT JOIN ( ";
+            StrQuery = StrQuery + "       select st_code,tax_persent from tax_code_stt ";
+            StrQuery = StrQuery + "       where service_code = 'STT' AND st_type = 'IS' ";
+            StrQuery = StrQuery + "       AND trn_date<= @TransactionDate AND trn_enddate >= @TransactionDate ";
+            StrQuery = StrQuery + "       ) tax ";
             StrQuery = StrQuery + "        on STT_TAX_NORMAL=tax.st_code ";
-            StrQuery = StrQuery + "       left outer join (select sett_no,sett_type,trd_scrip_cd from sett_trd where drtrd = 0 group by sett_no,sett_type,trd_scrip_cd) st1 on sm.trd_settno=st1.sett_no ";
+            StrQuery = StrQuery + "       left outer join ( ";
+            StrQuery = StrQuery + "       select sett_no,sett_type,trd_scrip_cd from sett_trd where drtrd = 0 group by sett_no,sett_type,trd_scrip_cd) st1 on sm.trd_settno=st1.sett_no ";
             StrQuery = StrQuery + "        and sm.trd_type = st1.sett_type and st.trd_scrip_cd = st1.trd_scrip_cd ";
             StrQuery = StrQuery + "       WHERE trdate = @TransactionDate AND cltcode = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
             StrQuery = StrQuery + "       AND drtrd = 0 AND Exchange = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END ";
@@ -225,7 +294,17 @@
             StrQuery = StrQuery + "    ) CB on CB.cltcode = TABLE_A.CLIENT_CODE ";
             // NetPos carries the print flag from ABCLSETRPT for the run date and exchange
             // description, matched on client code and group name.
-            StrQuery = StrQuery + "    LEFT JOIN  (SELECT TakePrint,Bcode,TM_CODE FROM ABCLSETRPT (NOLOCK) WHERE BCODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) AND Run_Date = @TransactionDate AND EXCHDesc = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END GROUP BY  TakePrint,Bcode,TM_CODE ) NetPos ON NetPos.BCODE = TABLE_A.CLIENT_CODE AND NetPos.TM_CODE = TABLE_A.GROUP_NAME  ";
+            StrQuery = StrQuery + "    LEFT JOIN ( ";
+            StrQuery = StrQuery + "       SELECT TakePrint, ";
+            StrQuery = StrQuery + "       Bcode, ";
+            StrQuery = StrQuery + "       TM_CODE ";
+            StrQuery = StrQuery + "       FROM ABCLSETRPT (NOLOCK) ";
+            StrQuery = StrQuery + "       WHERE BCODE = ANY ( SELECT split_code FROM [dbo].[array] ('" + DataString + @"' ,',') ) ";
+            StrQuery = StrQuery + "       AND Run_Date = @TransactionDate ";
+            StrQuery = StrQuery + "       AND EXCHDesc = CASE WHEN '" + Exchange + "'='' THEN 'BSE' ELSE '" + Exchange + "' END ";
+            StrQuery = StrQuery + "       GROUP BY TakePrint,Bcode,TM_CODE ";
+            StrQuery = StrQuery + "    ) NetPos ON NetPos.BCODE = TABLE_A.CLIENT_CODE ";
+            StrQuery = StrQuery + "             AND NetPos.TM_CODE = TABLE_A.GROUP_NAME ";
 
             strErrMessage = StrQuery;
             // Five slots are allocated. The last one is filled only in the procedure branch, and
